A customer folder can be published to people and to groups, but its published-to collection offers no direct way to ask about either kind. Anyone who needs to know whether the folder goes to a particular person or group, or who wants to show the names of each, has to walk the items and work out which kind each one is.

Let callers ask the collection whether it holds a given person or a given group, and get the people's names and the groups' names as separate lists. A person and a group sharing the same number must never be confused. Existing behaviour stays as it is.

The collection holds two kinds of target in one item class. When a target is created, the isGroup argument decides which fields are filled: a person gets PersonID, a group gets GroupID and GroupName. After that the flag is gone. The item comes back as a FolderPublishedToItem, and the collection has no member of its own that says which kind it was. That knowledge belongs to the class that makes the decision, so this is where I want the questions answered.

There are really two questions. One is yes or no: is this folder published to person 7, or to group 7? The other is for display: which people, and which groups? I want a lookup per kind and a list of names per kind, all resting on a single rule for telling the kinds apart. If each caller writes that rule for itself, sooner or later one of them compares only a number and mixes up a person with a group.

The rule I choose is that an item is a group when its GroupID is above zero, and a person otherwise. It follows from the creation code, where the person branch begins by setting PersonID and only the group branch sets GroupID. It depends on GroupID being zero or less on an item nobody has given a group, which is probably so for a plain integer field and for a null column read through SafeDataReader, but it still has to be checked in the item class. I leave a short comment at the creation point, because someone who later fills both ids there would break the lookups without noticing.

I consider remembering the kind in the collection instead, for instance by noting ids as targets are created. That covers only targets made through CreateNewPublishedToItem and says nothing about rows loaded from the database. It also needs upkeep whenever an item is removed, and the class is Serializable, so the extra state would travel with it. Reading the answer from the items each time avoids all of that, and a folder's list of targets is probably short enough for a simple walk.

Testing the names rather than the ids is another possibility, with an empty GroupName meaning a person. I prefer the id, because a name is display text and could be blank for a real group. A group with id 4 and no name should still be found as group 4, and its blank entry should still appear among the group names instead of silently turning into a person.

Take a folder with two targets, one created with id 7, name "Sales" and isGroup true, the other with id 7, name "Reader One" and isGroup false. Today a caller has to loop, and a loop that checks only PersonID against 7 is right just as long as nobody also asks about groups. With the new members, IsPublishedToPerson(7) and IsPublishedToGroup(7) are both true, each because of its own item. GroupNames holds only "Sales" and PersonNames holds only "Reader One". If the person is then taken out, IsPublishedToPerson(7) becomes false while IsPublishedToGroup(7) stays true.

The lookup compares the kind first and the id second, and it is requiring both that carries the meaning, not the order. A group item most likely has a PersonID of zero, so without the kind check a question about person 0 would match every group. With it, person 0 matches only a person item that really carries 0. Group 0 never matches, since nothing with a GroupID of zero counts as a group. A target created as a group with an id of zero or less would be treated as a person; I accept that, because such an id is probably never a stored group.

An empty collection needs no special treatment. CustomerFolder can start with a new collection that has no items as well as fetch a filled one, and in the empty case both lookups return false and both name lists are arrays of length zero, never null. The names keep the order of the collection, so if a grid has sorted it, the lists follow that sort. Each read builds a fresh array, which means a caller can change its copy without touching the collection.

The person lookup has one limit that deserves stating in its description: it reports direct publication only. Someone who belongs to a published group is not found by it, as this class knows nothing of group membership. Without that sentence the method could easily be taken for an access check, which it is not.

Everything here is additive. The only supporting need is System.Collections for ArrayList, which suits the non-generic style of the class, and the class summary gains a line on the two kinds. Tests should pin down a person and a group with the same id, an id that is absent, the empty collection, and the names split by kind in order. One test should also load a saved folder holding both kinds, since that is where the assumption about an unset GroupID gets proven.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CSLA;
 using CSLA.Data;
 using OblaVo.CSLAUtils.Session;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// CustomerFolderPublishedToItemsCollection business object (BaseBacchusBusinessClasses).
+	/// Holds both people and groups; each kind can be looked up and listed on its own.
 	/// </summary>
 	[Serializable()]
 	public class CustomerFolderPublishedToItemsCollection : FolderPublishedToItemsCollection
@@ -62,6 +64,22 @@
 
 		#region Properties
 		/// <summary>
+		/// Gets the names of the people the folder is published to, in collection order
+		/// </summary>
+		public string[] PersonNames
+		{
+			get { return GetTargetNames(false); }
+		}
+
+		/// <summary>
+		/// Gets the names of the groups the folder is published to, in collection order
+		/// </summary>
+		public string[] GroupNames
+		{
+			get { return GetTargetNames(true); }
+		}
+
+		/// <summary>
 		/// Gets the stored procedure name for fetching from CustomerFolderPublishedToItem table based on CustomerFolderID from CustomerFolder parent
 		/// </summary>
 		protected override string FetchSprocName
@@ -70,11 +88,30 @@
 		}
 		#endregion
 
+		#region Published To Lookup
+		/// <summary>
+		/// Tells whether the folder is published directly to the person; group membership is not considered.
+		/// </summary>
+		public bool IsPublishedToPerson(int personID)
+		{
+			return HasTarget(personID, false);
+		}
+
+		/// <summary>
+		/// Tells whether the folder is published to the group.
+		/// </summary>
+		public bool IsPublishedToGroup(int groupID)
+		{
+			return HasTarget(groupID, true);
+		}
+		#endregion
+
 		protected override FolderPublishedToItem CreateNewPublishedToItem(int id, string name, bool isGroup)
 		{
 			CustomerFolderPublishedToItem cFPIT = CustomerFolderPublishedToItem.NewCustomerFolderPublishedToItem();
 
 			// Determine whether the object is published to a group or a person then populate it accordingly
+			// Only one of the two IDs may be set, IsGroupTarget relies on it
 			if (!isGroup)
 			{
 				cFPIT.PersonID = id;
@@ -87,5 +124,32 @@
 			}
 			return cFPIT;
 		}
+
+		// An item without a group ID is published to a person
+		private static bool IsGroupTarget(CustomerFolderPublishedToItem item)
+		{
+			return item.GroupID > 0;
+		}
+
+		private bool HasTarget(int id, bool isGroup)
+		{
+			foreach (CustomerFolderPublishedToItem item in List)
+			{
+				if (IsGroupTarget(item) == isGroup && (isGroup ? item.GroupID : item.PersonID) == id)
+					return true;
+			}
+			return false;
+		}
+
+		private string[] GetTargetNames(bool isGroup)
+		{
+			ArrayList names = new ArrayList();
+			foreach (CustomerFolderPublishedToItem item in List)
+			{
+				if (IsGroupTarget(item) == isGroup)
+					names.Add(isGroup ? item.GroupName : item.PersonName);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
